The aim helper leads a moving enemy by the flight time to where the enemy is now, not to where it will be. The projectile flies to the predicted point, which is farther or nearer, so the helper aims short or long. The error grows with enemy speed and with angle, and a player who trusts the helper can miss fast crafts and missiles.

A frame with no elapsed time also leaves the enemy's speed undefined, which spoils the helper.

The helper should give the point where a shot fired now actually meets an enemy that keeps its velocity. Where no such point exists, it should give today's estimate.

`Enemy.GetLaunchPosition` is the aim help for the player. It takes the enemy's current position. If the weapon's projectile has a speed, it adds `velocity` times the time the projectile needs to cover `Vector2.Distance(position, weapon.Position)`, which is the distance to where the enemy is right now. It then asks the weapon whether it can fire there and returns the point or null. `PlayerProjectile` starts at the weapon's position and moves towards its fixed target point at `WeaponData.Speed`. It explodes when it arrives and hits enemies within `damageRadius + enemy.Data.Radius`. The projectile therefore needs the flight time to the predicted point, not to the current one, and the current lead ignores that difference.

Two examples show the error. Put the weapon at (0,0) and the enemy at (100,0), moving away at (10,0), with a projectile speed of 50. The current code leads by 100/50 = 2 seconds and aims at (120,0). The projectile needs 2.4 seconds to fly 120, and by then the enemy is at (124,0), 4 units past the blast. Now give the enemy a crossing velocity of (0,30) instead. The lead is again 2 seconds, so the aim is (100,60). The flight is about 116.6 units, or 2.33 seconds, and the enemy arrives at about (100,70). The shot is 10 units behind. Whether the damage radius covers such a gap depends on the weapon, so fast enemies and slow shells are exactly where the helper lets the player down.

The cure is to solve for the meeting time directly rather than guess it. Let D be the enemy's position minus the weapon's, v the enemy velocity and s the projectile speed. The projectile meets the enemy at time t when |D + v t| = s t. Squaring gives (v·v − s²) t² + 2 (D·v) t + D·D = 0, which is an ordinary quadratic in t. The smallest non-negative root is the earliest moment a shot fired now can be at the same place as the enemy. Multiplying `velocity` by that time gives the aim point, and it satisfies distance = speed × time by construction.

The same examples under the solver come out exact. For the receding enemy, a = 100 − 2500 = −2400, b = 2000 and c = 10000. The discriminant is 100,000,000 and its root 10000, so the roots are 2.5 and about −1.67. The aim becomes (125,0), and 125 = 50 × 2.5. For the crossing enemy, a = −1600, b = 0 and c = 10000, so the roots are ±2.5 and the aim becomes (100,75). That point lies 125 away, also 2.5 seconds of flight. Both land on the enemy.

I considered iterating the existing formula instead, recomputing the flight time from the last predicted point a few times. It would reuse the current line almost unchanged, but it only converges when the projectile is clearly faster than the enemy, needs an arbitrary iteration count, and still leaves an error after the last round. The quadratic is short, exact and costs one square root. Vector2 may offer its own dot product, but I only know that the code reads `X` and `Y`, so I compute the dot products from components in floats and stay inside what is already in use.

Some cases have no solution. When the enemy is faster than the projectile and moving away, both roots are negative or the discriminant is negative. With a receding speed of 60 in the first example, a = 1100, b = 12000 and c = 10000, and the roots are −10 and about −0.91. No shot fired now meets it. Returning null there would also be defensible, but the velocity is only the last frame's estimate and the enemy may turn. Hiding the helper would also change what the view shows today. In that case I fall back to exactly the current lead, the flight time to the enemy's present position, 2 seconds and (220,0) in that example. The weapon's `CanFire` check still decides afterwards whether that point is allowed.

The second special case is a projectile about as fast as the enemy, where a approaches zero and dividing by 2a would blow up. Then the equation is linear, b t + c = 0. A meeting exists only when b is negative, meaning the enemy is closing on the weapon, and then t = −c / b, which is never negative because c is a squared length. Otherwise I fall back as before. The test for a near zero is relative to the projectile speed squared, through a small tolerance constant next to the other fields. An absolute epsilon would mean very different things for a slow torpedo and a fast shell.

A projectile speed of zero or below never reaches the solver. The existing `Speed > 0` check stays in place, so such weapons still aim at the current position. When the weapon sits on the enemy, c is 0, the smallest non-negative root is 0, and the aim is the current position, as it should be. When the projectile is faster, which is the usual case, a is negative and c is not. The product of the roots, c/a, is then zero or negative, so the discriminant is never negative and one root is always non-negative. The fallback only matters for the fast-enemy cases.

The velocity itself needs a guard too. `Update` computes `(Position - last) * (1 / deltaTime)`. With a delta time of zero, as in a paused or duplicated frame, that is a zero vector times infinity, which gives NaN components. From then until the next real frame, every launch position is NaN. Before my change that NaN already spoiled the old formula, and it would spoil the quadratic just the same. I keep the previous estimate when `deltaTime` is not positive. A frame in which no time passes tells us nothing about speed, and the last real measurement is the best guess.

Nothing outside this class needs to change. `GetLaunchPosition` keeps its signature and its null rules, because the weapon-type check and the `CanFire` check are untouched. The new solver is private, and the projectile's own motion already matches the model the solver assumes: a straight flight from the weapon's position at constant speed. `EnemyCraft` and `EnemyMissile` still supply their `Move` to `Update` the same way, and `GameWorld` probably drives `Update` only for enemies that are not removed, as it does now. The doc comment on `GetLaunchPosition` currently speaks of where the enemy will be when the projectile arrives. I extend it to say that the meeting point is solved against the predicted position and to describe the fallback.

Homing enemy missiles change direction every frame, so a straight-line prediction is still an approximation for them. That is the same assumption the current comment already states, and solving it exactly is still a strict improvement over the current lead. Land batteries move with the world at a steady rate, so they are the case where the new lead should be essentially perfect.

A test should pin down the two worked examples: (100,0) with velocity (10,0) should aim at (125,0), and with velocity (0,30) at (100,75), both within float tolerance. It should check that an enemy receding faster than the projectile gets today's aim of (220,0), and that a stationary enemy gets its own position. A further check should run `Update` with a delta time of zero after a real frame and see that the velocity, and so the aim, stays finite and unchanged. Finally, the equal-speed case should give −c/b when closing and the fallback when not.

@@ -11,6 +11,9 @@
         protected readonly GameWorld world;
         private Vector2 velocity;
         private int hitPoints;
+
+        // Relative to the projectile speed squared: below it enemy and projectile count as equally fast.
+        private const float EqualSpeedTolerance = 1e-4f;
 
         protected Enemy(GameWorld world, EnemyCraftData data, Vector2 position, float showAimpointHelperTime)
         {
@@ -33,8 +36,10 @@
         public float ShowAimpointHelperTime { get; private set; }
 
         /// <summary>
-        /// Where the enemy will be when a projectile fired now arrives (assuming it keeps its velocity), if the
-        /// weapon can damage it and fire there; else null.
+        /// Where the enemy will be when a projectile fired now meets it (assuming it keeps its velocity), if the
+        /// weapon can damage it and fire there; else null. The meeting point is solved against the predicted
+        /// position, not the current one; when the projectile cannot catch the enemy at all, the lead falls back to
+        /// the flight time to the enemy's current position.
         /// </summary>
         public Vector2? GetLaunchPosition(IPlayerWeapon weapon)
         {
@@ -45,7 +50,7 @@
             var position = Position;
             if (weapon.WeaponData.Speed > 0)
             {
-                position = position + velocity * (Vector2.Distance(position, weapon.Position) / weapon.WeaponData.Speed);
+                position = position + velocity * GetInterceptTime(weapon.Position, weapon.WeaponData.Speed);
             }
             if (weapon.CanFire(position) != FireAtPositionResult.CanHitTarget)
             {
@@ -68,10 +73,56 @@
         {
             var last = Position;
             Move(deltaTime);
-            velocity = (Position - last) * (1 / deltaTime);
+            // A frame without elapsed time says nothing about the speed; keep the last estimate.
+            if (deltaTime > 0)
+            {
+                velocity = (Position - last) * (1 / deltaTime);
+            }
         }
 
         protected abstract void Move(float deltaTime);
+
+        /// <summary>
+        /// Flight time of a projectile launched from origin at the given speed until it meets this enemy, assuming
+        /// the enemy keeps its velocity: the smallest non-negative t with |Position + velocity * t - origin| equal
+        /// to speed * t. Falls back to the flight time to the current position when no meeting is possible.
+        /// </summary>
+        private float GetInterceptTime(Vector2 origin, float speed)
+        {
+            float directTime = Vector2.Distance(Position, origin) / speed;
+            float dx = Position.X - origin.X;
+            float dy = Position.Y - origin.Y;
+            float a = velocity.X * velocity.X + velocity.Y * velocity.Y - speed * speed;
+            float b = 2 * (dx * velocity.X + dy * velocity.Y);
+            float c = dx * dx + dy * dy;
+
+            if (Math.Abs(a) < EqualSpeedTolerance * speed * speed)
+            {
+                // As fast as the projectile: b * t + c = 0, which has a meeting only while the enemy closes in.
+                return b < 0 ? -c / b : directTime;
+            }
+
+            float discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                return directTime;
+            }
+            float root = (float)Math.Sqrt(discriminant);
+            float time = SmallestNonNegative((-b - root) / (2 * a), (-b + root) / (2 * a));
+            return time >= 0 ? time : directTime;
+        }
+
+        /// <summary>
+        /// The smaller of two values that is not negative; a negative value when both are.
+        /// </summary>
+        private static float SmallestNonNegative(float first, float second)
+        {
+            if (first >= 0 && (second < 0 || first <= second))
+            {
+                return first;
+            }
+            return second;
+        }
     }
 
     /// <summary>
